The value modifier tests show how actions stop running but say little about how they resume. The display case turns the display back on as its last step and checks nothing afterwards, so a modifier that stayed paused for good would pass. There is also no check that an action added before attaching waits for the attach, that two actions on one modifier each follow their own trigger, or that detaching one of two values sharing a modifier leaves the other updating. Please cover these, and check the labels right after the shared values attach. Keep every existing check.

The header states the rules for a modifier: actions run when the value attaches and on each trigger change while attached, and they stay quiet while DisplayEnable is false or after a detach. Those rules have two halves, going quiet and coming back. The display case covers only the first half. It ends by setting DisplayEnable to true and asserts nothing after that.

That gap matters because a permanent stop is an easy fault to introduce. If turning the display off made a modifier drop its triggers and never take them up again, the present lines would still pass: IsReadOnly is false when the display is off, and nobody looks again. On screen, a field would go stale after the first display toggle, which is exactly what a modifier exists to prevent.

Resuming needs some care with values. When the display comes back on, Locked is already true and IsReadOnly is still false. Setting Locked to true again would be no change, so it proves nothing. I take it to false and then to true. With a working modifier IsReadOnly ends true; with one stuck in its pause it stays false and the last assertion fails.

I deliberately do not assert what IsReadOnly is at the instant the display is turned on. The modifier might catch up at once or might wait for the next trigger change, and the header's rules do not settle which. Going through false first makes the sequence hold under either behaviour, so the test pins what is promised and does not invent a promise.

The second gap is the time before the first attach. The header says actions run when the value attaches, which means adding one to an unattached value should do nothing yet. A counter is the clearest probe, because a property such as IsReadOnly has a default that could mask an early run. With the new case the count is 0 after adding, still 0 after Locked goes to false, 1 after attaching and 2 after Locked returns to true. The step to 1 also shows that the missed change is not replayed as an extra run.

The third gap is more than one action on the same modifier. I give one value a label action on Locked and a read-only action on a second parameter, Coupled, which starts false. After attaching, the label is "Locked" and IsReadOnly is false. Setting Coupled to true leaves the label at "Locked" and makes IsReadOnly true; setting Locked to false then gives "Free" with IsReadOnly still true. If a later action replaced an earlier one, or only the first trigger were watched, one of these pairs would be wrong.

I assert the outcome there and not a run count per action. Rerunning every action on any trigger would be wasteful but would give the same properties, and the header does not clearly rule it out. Coupled lives inside that one case, since no other case needs it, and it is registered with the instrument the same way as any other parameter.

The last gap concerns sharing. The existing clone case changes Locked and expects both labels to read "Free", then clears the modifier on the original and expects only the copy to follow. It never detaches one of the two. A shared modifier that tracked its triggers as a whole, not per value, could let go of everything on the first detach, and that would go unnoticed.

So the new sharing case attaches both values, detaches the copy and sets Locked to false. The original should read "Free" while the copy keeps "Locked". Attaching the copy again should bring it to "Free", because attaching runs the actions, and setting Locked back to true should relabel both. That order covers the detached value being left alone, the attached one being served, and the return of the first.

In the existing clone case I also check the labels straight after both values attach. Today the first assertion comes only after Locked changes, so a clone that missed the run on attach but answered the trigger would still arrive at "Free". With Locked starting true, both labels should be "Locked" at that point. The check adds no new setup and leaves the later expectations as they are.

The header needs to keep pace. It speaks of a single clone test giving the copy a ServiceContext, which stops being accurate once a second case clones a value, and it should mention that the quiet periods end and that each action follows its own trigger. I considered a shared helper for building the attached pair, but the two sharing cases check different moments and each reads better with its setup in place. Everything else relies on calls already used in these tests, so no new import is needed.

@@ -2,8 +2,10 @@
  * Tests the Modifier of a NumericParamValue, which holds actions that reset properties of the
  * value when trigger parameters change. Actions run when the value attaches and again on each
  * trigger change while attached. They do not run while the instrument's DisplayEnable is false or
- * after the value detaches. NewValue gives every value its own ServiceContext, and the clone test
- * gives the copy one too.
+ * after the value detaches. Both pauses end: with the display on again trigger changes count as
+ * before, and attaching again runs the actions. Actions on one modifier each follow their own
+ * trigger. NewValue gives every value its own ServiceContext, and the clone tests give each copy
+ * one too.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -49,6 +51,29 @@
             _locked.Value = true;
             Assert.False(value.IsReadOnly);
             _inst.DisplayEnable.Value = true;
+
+            // Locked is already true, so it goes to false and back to make real trigger changes.
+            // A modifier that stayed paused would leave IsReadOnly false at the end.
+            _locked.Value = false;
+            Assert.False(value.IsReadOnly);
+            _locked.Value = true;
+            Assert.True(value.IsReadOnly);
+        }
+
+        [Fact]
+        public void An_action_added_before_the_value_attaches_waits_for_the_attach()
+        {
+            var value = NewValue();
+            var runs = 0;
+            value.Modifier.AddAction(v => runs++, _locked);
+            _locked.Value = false;
+            Assert.Equal(0, runs);
+
+            // Attaching runs the action once, with no extra run for the change it missed.
+            ((IViewValueLifecycleNotifications)value).Attach();
+            Assert.Equal(1, runs);
+            _locked.Value = true;
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -75,6 +100,26 @@
         }
 
         [Fact]
+        public void Actions_on_one_modifier_each_follow_their_own_trigger()
+        {
+            var coupled = _inst.Add("Coupled", new BooleanParameter("Coupled", false));
+            var value = NewValue();
+            value.Modifier.AddAction(v => v.Label = _locked.Value ? "Locked" : "Free", _locked);
+            value.Modifier.AddAction(v => v.IsReadOnly = coupled.Value, coupled);
+            ((IViewValueLifecycleNotifications)value).Attach();
+            Assert.Equal("Locked", value.Label);
+            Assert.False(value.IsReadOnly);
+
+            coupled.Value = true;
+            Assert.Equal("Locked", value.Label);
+            Assert.True(value.IsReadOnly);
+
+            _locked.Value = false;
+            Assert.Equal("Free", value.Label);
+            Assert.True(value.IsReadOnly);
+        }
+
+        [Fact]
         public void Values_sharing_a_modifier_are_all_updated_and_a_replaced_modifier_lets_go()
         {
             var value = NewValue();
@@ -84,6 +129,7 @@
             copy.ServiceContext = new ServiceContext();
             ((IViewValueLifecycleNotifications)value).Attach();
             ((IViewValueLifecycleNotifications)copy).Attach();
+            Assert.Equal(new[] { "Locked", "Locked" }, new[] { value.Label, copy.Label });
 
             _locked.Value = false;
             Assert.Equal(new[] { "Free", "Free" }, new[] { value.Label, copy.Label });
@@ -94,5 +140,28 @@
             _locked.Value = true;
             Assert.Equal(new[] { "Free", "Locked" }, new[] { value.Label, copy.Label });
         }
+
+        [Fact]
+        public void Detaching_one_value_leaves_the_other_on_a_shared_modifier_updated()
+        {
+            var value = NewValue();
+            value.Modifier.AddAction(v => v.Label = _locked.Value ? "Locked" : "Free", _locked);
+            var copy = (NumericParamValue)value.Clone();
+            copy.ServiceContext = new ServiceContext();
+            var copyView = (IViewValueLifecycleNotifications)copy;
+            ((IViewValueLifecycleNotifications)value).Attach();
+            copyView.Attach();
+
+            // Only the copy is detached, so it alone keeps the old label.
+            copyView.Detach();
+            _locked.Value = false;
+            Assert.Equal(new[] { "Free", "Locked" }, new[] { value.Label, copy.Label });
+
+            // Attaching again brings the copy up to date, and both follow the trigger from there.
+            copyView.Attach();
+            Assert.Equal(new[] { "Free", "Free" }, new[] { value.Label, copy.Label });
+            _locked.Value = true;
+            Assert.Equal(new[] { "Locked", "Locked" }, new[] { value.Label, copy.Label });
+        }
     }
 }
